The messages that take two, three or four values each build their argument array by hand and repeat the same lookup-and-format call around it. Seven methods spell out that boilerplate with nothing but a different key, and slot order depends on each array literal being typed correctly. The multi-value messages should share one path for looking up the text and passing the values on, so that slot order follows from the parameter order alone. Every message must produce exactly the same text for the same inputs as it does today.

Every method in this class has the same body: look up a format string with ResourceLookup.con under a fixed negative key, then hand it to TextFormatter, either through iht or through ihs with an object array. For the methods that take two or more values, that array is a hand-written literal such as new object[] { arg0, arg1, arg2 }. The key is the only thing that really differs between them. The rest is copied, and the place where a slip could go unnoticed is the element order inside those braces, which the comments on FormatTwoArgs01 and FormatThreeArgs01 stress for that very reason.

I want one private helper that takes the key and the values as a params object array and does the lookup and the ihs call itself. With params, the compiler builds the array from the arguments in the order they are written. Each multi-value method then reduces to its key followed by its parameters in declaration order, and the slot order can no longer drift away from the parameter order. For the key I use int, since every key here is an int literal that ResourceLookup.con already accepts.

I keep the helper to the two-, three- and four-value methods on purpose and leave the one-value methods with their explicit single-element arrays. With params and exactly one argument, C# uses the normal form whenever that argument converts to object[]. A call that passes an object[] or a null literal hands over the array itself, or null, instead of wrapping it. Today arg0 is declared as object, so the expanded form would apply. But FormatOneArg01 documents that a null arg0 still gives a one-element array, and the explicit literal makes that obvious without anyone needing to know the overload rules. With two or more arguments the normal form can never apply, so the multi-value methods always get a fresh array of the right length, and nulls stay as elements.

I also considered a matching helper for the no-argument methods. It would only shorten TextFormatter.iht(ResourceLookup.con(key)) to a call with the key, with no ordering risk removed, and it would touch many separate methods for little gain. The array construction is the part that carries meaning, so that is where I start.

The converted methods are FormatTwoArgs01 through FormatTwoArgs04, FormatThreeArgs01, FormatThreeArgs02 and FormatFourArgs01. Each keeps its signature, its name and its key, so callers keep compiling unchanged. WktReader passes kind, text and the current token to FormatThreeArgs01 and still gets the same message. A few comments describe the array being built and handed to ihs inside the method itself. I reword them to say that the values travel through the shared helper in parameter order, so they stay true. The class summary still holds, because the text is still fetched with the method's own key and formatted by ihs with an object array.

Two examples show the behaviour. Take FormatThreeArgs01 called with "POINT", "abc" and a token object. The present code calls ihs with the string for key -925655924 and a three-element array holding "POINT", "abc" and the token, in that order. The new code calls the helper with -925655924 and the same three values, the compiler builds the identical three-element array, and ihs receives the same pair. Now take FormatTwoArgs01 called with "x" and null. Today the array is { "x", null }. Under the helper, two arguments force the expanded form, so the array is again { "x", null } and not a null array.

A test should pin down, for each of the seven methods, that the output equals ihs applied to the looked-up text and the values in parameter order. It should include a case with a null in a middle slot, which guards against any future overload that might capture a lone array. Comparing FormatTwoArgs04 with swapped arguments against the expected text also catches any accidental reordering.

Nothing about lookup timing changes. The helper calls ResourceLookup.con on every call, just as the methods do now, so the comment on FormatOneArg15 about reading text at call time remains accurate for the whole class.

@@ -8,6 +8,17 @@
 internal static class ExceptionMessages
 {
     /// <summary>
+    /// Shared by the messages that take two or more values. The values arrive through params, so
+    /// the compiler builds the array in parameter order: the first value is element 0, the second
+    /// element 1, and so on. With at least two arguments the expanded form always applies, so a
+    /// null value stays a null element and never replaces the array itself.
+    /// </summary>
+    private static string FormatWithArgs(int key, params object[] args)
+    {
+        return TextFormatter.ihs(ResourceLookup.con(key), args);
+    }
+
+    /// <summary>
     /// The argument becomes the only element of a new array, so a null arg0 still gives a
     /// one-element array rather than a null array.
     /// </summary>
@@ -35,11 +46,12 @@
     }
 
     /// <summary>
-    /// Arguments keep parameter order in the array: arg0 is element 0 and arg1 is element 1.
+    /// Arguments keep parameter order in the array built for FormatWithArgs: arg0 is element 0 and
+    /// arg1 is element 1.
     /// </summary>
     internal static string FormatTwoArgs01(object arg0, object arg1)
     {
-        return TextFormatter.ihs(ResourceLookup.con(-925654524), new object[] { arg0, arg1 });
+        return FormatWithArgs(-925654524, arg0, arg1);
     }
 
     internal static string GetNoArgText04()
@@ -91,16 +103,16 @@
 
     internal static string FormatTwoArgs02(object arg0, object arg1)
     {
-        return TextFormatter.ihs(ResourceLookup.con(-925655709), new object[] { arg0, arg1 });
-    }
-
-    /// <summary>
-    /// The three values fill elements 0, 1 and 2 in parameter order. Passing them in a different
-    /// order changes which slot each one lands in.
+        return FormatWithArgs(-925655709, arg0, arg1);
+    }
+
+    /// <summary>
+    /// The three values fill elements 0, 1 and 2 of the array FormatWithArgs receives, in
+    /// parameter order. Passing them in a different order changes which slot each one lands in.
     /// </summary>
     internal static string FormatThreeArgs01(object arg0, object arg1, object arg2)
     {
-        return TextFormatter.ihs(ResourceLookup.con(-925655924), new object[] { arg0, arg1, arg2 });
+        return FormatWithArgs(-925655924, arg0, arg1, arg2);
     }
 
     internal static string FormatOneArg05(object arg0)
@@ -149,22 +161,22 @@
     }
 
     /// <summary>
-    /// The only message here that takes four values. They go to ihs as elements 0 through 3, in
-    /// parameter order.
+    /// The only message here that takes four values. FormatWithArgs hands them to ihs as elements
+    /// 0 through 3, in parameter order.
     /// </summary>
     internal static string FormatFourArgs01(object arg0, object arg1, object arg2, object arg3)
     {
-        return TextFormatter.ihs(ResourceLookup.con(-925655056), new object[] { arg0, arg1, arg2, arg3 });
+        return FormatWithArgs(-925655056, arg0, arg1, arg2, arg3);
     }
 
     internal static string FormatTwoArgs03(object arg0, object arg1)
     {
-        return TextFormatter.ihs(ResourceLookup.con(-925655265), new object[] { arg0, arg1 });
+        return FormatWithArgs(-925655265, arg0, arg1);
     }
 
     internal static string FormatThreeArgs02(object arg0, object arg1, object arg2)
     {
-        return TextFormatter.ihs(ResourceLookup.con(-925655234), new object[] { arg0, arg1, arg2 });
+        return FormatWithArgs(-925655234, arg0, arg1, arg2);
     }
 
     /// <summary>
@@ -237,12 +249,12 @@
     }
 
     /// <summary>
-    /// Both arguments are passed through unchanged, including nulls, and their formatting is left
-    /// to ihs.
+    /// Both arguments are passed through FormatWithArgs unchanged, including nulls, and their
+    /// formatting is left to ihs.
     /// </summary>
     internal static string FormatTwoArgs04(object arg0, object arg1)
     {
-        return TextFormatter.ihs(ResourceLookup.con(-925689289), new object[] { arg0, arg1 });
+        return FormatWithArgs(-925689289, arg0, arg1);
     }
 
     /// <summary>
